The compression tests only cover the easy cases and read back half of what they write. The byte round trip uses nothing but highly repetitive input. The stream test has just three streams, of which two hold data. The in-memory zip test never reads back the first entry's content. The on-disk test writes two zips but opens only the second, and decrypts only one of its two entries. A fault in the first call, or a mix-up of entry contents, would go unnoticed. Every case should check all the data it produces.

The byte round trip in this class feeds ZipCompression and CompressionLib a string of 5000 repeated characters. That is the best case for any deflate-style coder: the output is tiny, and the test rightly checks that it is shorter than the input. It never tries input that does not compress. Data like that takes a different path in most compressors, typically stored or barely-coded blocks, and a bug there could survive this suite. Random bytes are the obvious probe. They must not carry the "shorter than input" assertion, because random data usually grows slightly when compressed. So I add a separate fact, not a change to the existing one. The existing check of the compressible case stays exactly as it is.

To keep the new case deterministic I fill a 4096-byte buffer from `new Random(42).NextBytes`. The same seed gives the same bytes on every run, so a failure can be reproduced. Both helpers go through the round trip. CompressionLib uses level 1, the only level the file already calls it with. I do not guess at other levels, because I do not know which values the library accepts.

The stream test checks the null-dropping behaviour with three inputs, two of which carry data: three bytes and 10000 zeros. Those two are distinguishable by length alone. A bug that mixes up content between neighbouring entries could slip through if lengths happened to line up. A swapped pair of equal-length streams would not be caught either, because there is no such pair. I add a second fact with six streams built from `Enumerable.Range(1, 6)`. Stream i holds i*700 copies of the byte value i, so the first holds 700 ones and the last 4200 sixes. Every entry differs in both length and fill. The test checks that six arrays come back and compares each to its source by index. There are no nulls here; the null case keeps its own test, so the two concerns stay apart.

For the password-protected in-memory zip, the present test checks the names of both entries but the content of only `files[1]`, which is "beta". If the second entry's bytes were accidentally written under both names, or the first entry were truncated, the test would still pass. I add the matching assertion that `files[0]` decodes to "alpha". It is one line, and it turns a half-check into a full one.

The on-disk test has the largest gap. It calls `CompressFilesOnDisk` twice on the same instance, into "1.zip" and "2.zip", and asserts that each call reports 2. The comment beside the second call suggests the point is that an instance can be reused. Yet only "2.zip" is opened. Within it, only "note (2).txt" is checked for AES-256 and decrypted to "two". If the first call wrote something broken, the test would not notice. The same goes for "note.txt" in either zip holding the wrong content or using weaker encryption.

Rather than copy the verification block twice, I move it into a private static helper that takes the zip path. It opens the file with `ZipFile.Read`, asserts the sorted entry names, and reads both entries. A second small helper takes a `ZipEntry`, asserts `EncryptionAlgorithm.WinZipAes256`, extracts with "pw" into a MemoryStream and returns the UTF-8 text. The outer helper then asserts "one" under "note.txt" and "two" under "note (2).txt". The test body calls it for "1.zip" and then "2.zip". The explanatory comment about the "note" to "note.txt" rename and the resulting collision moves with the name assertion into the helper, where it still describes the line below it.

To show the gain with values: under the present lines, if the first call somehow wrote "one" under both names in "1.zip", nothing would fail. With the helper, reading "note (2).txt" from "1.zip" returns "one", the comparison against "two" fails, and the fault is reported against the first zip path. Likewise, an entry in "2.zip" named "note.txt" but encrypted with a weaker algorithm passes today and fails with the helper, because every extracted entry goes through the encryption assertion.

I keep the helpers next to the private `MemoryFile` class, among the other private members, rather than at the very end of the class. The `ZipEntry` type comes from Ionic.Zip, which the file already imports. The indexer `zip["..."]` already yields that type, so no new using directive is needed. Everything else the new code calls is either already used here in the same way or is in System, System.IO, System.Linq or System.Text, all of which are imported. The literal "pw" stays hard-coded in the extraction helper, since both zips are written with that password in the calling test. It is a fixture value, not something to parameterise.

The try/finally that deletes the temporary directory stays around both helper calls. The outer helper disposes its `ZipFile` through `using` before returning, so the file handles are released before `Directory.Delete` runs. That matters on Windows, where an open handle would make the recursive delete throw and hide the real assertion result.

No existing assertion is dropped or loosened. The compressible-bytes length check, the null-dropping expectation, both name assertions and the AES check on "note (2).txt" all still run. The AES check now also covers "note.txt" in both zips. The file's header comment lists what the class exercises. It says memory files go "to a zip on disk that is then read back", which stops being accurate once both zips are verified, and it says nothing about incompressible input. I rewrite it to mention compressible and incompressible byte arrays, sets of streams, and two zips written by one instance, each read back with Ionic.Zip.

What the new cases pin down is concrete. Non-compressing input must survive both byte helpers. Stream order and content must hold per index with more than two entries. Both entries of the in-memory zip must keep their own content. Reusing a `CompressMemoryFileToDisk` instance must produce two equally correct zips, each with every entry AES-256 encrypted and holding the right text under the right name. None of this changes the production code. It only makes the suite notice faults it would currently miss.

@@ -1,7 +1,7 @@
 /*
- * Round-trips data through the framework's compression helpers: byte arrays through ZipCompression
- * and CompressionLib, a set of streams, password-protected in-memory zip entries, and memory files
- * written to a zip on disk that is then read back with Ionic.Zip.
+ * Round-trips data through the framework's compression helpers: compressible and incompressible byte
+ * arrays through ZipCompression and CompressionLib, sets of streams, password-protected in-memory zip
+ * entries, and memory files written to two zips on disk by one instance, each read back with Ionic.Zip.
  */
 using System;
 using System.IO;
@@ -29,6 +29,18 @@
         }
 
         [Fact]
+        public void IncompressibleBytesStillRoundTrip()
+        {
+            // Seeded random bytes do not shrink, so only the round trip is checked here; the
+            // fixed seed keeps the input the same from run to run.
+            var data = new byte[4096];
+            new Random(42).NextBytes(data);
+            var zip = new ZipCompression();
+            Assert.Equal(data, zip.Decompress(zip.Compress(data)));
+            Assert.Equal(data, CompressionLib.Decompress(CompressionLib.Compress(data, 1)));
+        }
+
+        [Fact]
         public void StreamsZipAndUnzipInOrder()
         {
             var streams = new Stream[] { new MemoryStream(new byte[] { 1, 2, 3 }), null, new MemoryStream(new byte[10000]) };
@@ -38,6 +50,19 @@
             Assert.Equal(2, back.Length);
             Assert.Equal(new byte[] { 1, 2, 3 }, back[0]);
             Assert.Equal(new byte[10000], back[1]);
+        }
+
+        [Fact]
+        public void ManyStreamsKeepTheirOrderAndContent()
+        {
+            // Each stream gets a distinct length and fill value, so a swap or a truncation
+            // between neighbours shows up in the comparison.
+            var contents = Enumerable.Range(1, 6).Select(i => Enumerable.Repeat((byte)i, i * 700).ToArray()).ToArray();
+            var streams = contents.Select(c => (Stream)new MemoryStream(c)).ToArray();
+            var back = CompressionLib.DecompressStream(CompressionLib.CompressStreams(streams));
+            Assert.Equal(contents.Length, back.Length);
+            for (var i = 0; i < contents.Length; i++)
+                Assert.Equal(contents[i], back[i]);
         }
 
         [Fact]
@@ -52,6 +77,7 @@
             }
             var files = new UncompressFromMemoryFile("secret").UncompressInMemory(zipped);
             Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(f => f.FileName));
+            Assert.Equal("alpha", Encoding.UTF8.GetString(files[0].Bytes));
             Assert.Equal("beta", Encoding.UTF8.GetString(files[1].Bytes));
         }
 
@@ -61,6 +87,29 @@
             public string FileExtension { get { return ".txt"; } }
             public byte[] Bytes { get; set; }
             public int Length { get { return Bytes.Length; } }
+        }
+
+        // Checks one zip written from the two "note" files: the entry names, the AES-256
+        // encryption of every entry and which content sits under which name.
+        private static void AssertNotesZip(string path)
+        {
+            using (var zip = ZipFile.Read(path))
+            {
+                // The first file, "note", is expected to become "note.txt" once the extension
+                // is added, so the second, already named "note.txt", collides and is renamed
+                // "note (2).txt"; the contents show which file got which name.
+                Assert.Equal(new[] { "note (2).txt", "note.txt" }, zip.EntryFileNames.OrderBy(n => n));
+                Assert.Equal("one", ExtractText(zip["note.txt"]));
+                Assert.Equal("two", ExtractText(zip["note (2).txt"]));
+            }
+        }
+
+        private static string ExtractText(ZipEntry entry)
+        {
+            Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
+            var ms = new MemoryStream();
+            entry.ExtractWithPassword(ms, "pw");
+            return Encoding.UTF8.GetString(ms.ToArray());
         }
 
         [Fact]
@@ -79,18 +128,10 @@
                 // the same instance zips again (second call)
                 Assert.Equal(2, toDisk.CompressFilesOnDisk(Path.Combine(dir, "2.zip"), "pw", files, "x_"));
 
-                using (var zip = ZipFile.Read(Path.Combine(dir, "2.zip")))
-                {
-                    // The first file, "note", is expected to become "note.txt" once the extension
-                    // is added, so the second, already named "note.txt", collides and is renamed
-                    // "note (2).txt"; its content "two" shows which file got the new name.
-                    Assert.Equal(new[] { "note (2).txt", "note.txt" }, zip.EntryFileNames.OrderBy(n => n));
-                    var entry = zip["note (2).txt"];
-                    Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
-                    var ms = new MemoryStream();
-                    entry.ExtractWithPassword(ms, "pw");
-                    Assert.Equal("two", Encoding.UTF8.GetString(ms.ToArray()));
-                }
+                // Both zips are checked in full, so the second call on the same instance has to
+                // produce the same result as the first, and the first has to be sound too.
+                AssertNotesZip(Path.Combine(dir, "1.zip"));
+                AssertNotesZip(Path.Combine(dir, "2.zip"));
             }
             finally
             {
